The admin user list and the admin user search cannot be narrowed to a role. An admin who wants to see, for example, only the managers has to fetch whole pages and filter them locally. With paging, that means walking every page, and a search whose limit is used up by users in other roles can miss the ones wanted. Both reads should accept an optional role, so that only users holding it come back. Existing calls without a role must send exactly the same query as today and get the same results.

Today GetUsers builds a dictionary with only two entries, "pageNumber" and "pageSize", and hands it to `_client.Request` as query values for a GET on "api/admin/users". SearchUsers does the same with "q" and "limit" against "api/admin/users/search". Neither has a way to say which role the caller cares about. The class already treats roles as first-class, since AssignRole has its own "/role" sub-path. Yet after assigning a role, the caller cannot ask for the users who hold it.

The cause is that the query dictionaries are fixed inside each method, and the parameter lists stop at paging or limit plus the cancellation token. Any filter has to happen on the client after the data arrives. For a paged list that is wrong: the page boundaries are decided on the server. A page of 20 may hold no managers at all, and the caller cannot tell how many pages to walk. For the search, the server applies `limit` before the caller can filter, so results can be crowded out.

I cannot simply add a `role` parameter to the existing signatures. The class implements IAdminUsersClient, which probably declares GetUsers and SearchUsers with exactly their current parameter lists. Changing them would stop the class from implementing the interface, and every other implementation or mock would need touching. An optional parameter inserted before `cancellationToken` would also break callers that pass the token positionally. So I keep both existing methods with their present signatures. I add one overload of each that takes the role as a required third argument, before the token. The old methods then delegate to the new ones with `role: null`.

The overloads have to stay unambiguous. For GetUsers, the existing form is `(int pageNumber = 1, int pageSize = 20, CancellationToken = default)` and the new form is `(int pageNumber, int pageSize, string? role, CancellationToken = default)`. A call like GetUsers(1, 1000), which the program's tests make, binds only to the first, because the second has no default for `role`. A call passing a token third cannot bind to the second, since a CancellationToken does not convert to string. Inside the old method I pass `role: null` by name, and only the new overload has a parameter called `role`, so the delegation resolves cleanly. SearchUsers follows the same shape with `(string query, int limit, string? role, CancellationToken = default)`.

The role goes into the query under the key "role", and only when one is given. A small private static helper, AddRoleFilter, takes the dictionary and the role. It returns without touching anything when the role is null, empty or whitespace, and otherwise stores the trimmed role. I put it in a new private region at the end of the class, after the public methods. Both new overloads call it right after building their dictionary, so the two reads cannot drift apart in how they treat a blank role or stray spaces. Skipping the key entirely for a missing role matters. The server then sees exactly the request it sees today, rather than an empty "role" value it might read as "users with no role".

I considered sending the role as a separate path segment, such as "api/admin/users/role/{role}", in line with the sub-paths used for writes. But the reads in this class all use query values on GET, and a filter is naturally a query value. A path segment would also need its own encoding and would turn one list endpoint into two. I also considered a filter object, but a single optional string does not justify a new type.

Here are concrete values. Under the present lines, GetUsers(1, 1000) sends pageNumber=1 and pageSize=1000. Under the new lines, the same call goes through the first overload, which forwards to the second with a null role. AddRoleFilter returns early, so the dictionary still holds only pageNumber=1 and pageSize=1000, in the same order. The caller then calls `_client.Request` with the same generic arguments, the same path and the same token. For the new form, GetUsers(2, 50, " Manager ") sends pageNumber=2, pageSize=50 and role=Manager, with the surrounding spaces trimmed. A call like SearchUsers("ann", 10, "") sends q=ann and limit=10, with no role, just as SearchUsers("ann", 10) does.

The search text itself keeps its present treatment. The comment in SearchUsers says the query is placed in the dictionary as given, with no trimming or empty check, and that stays true. Only the role is trimmed. I extend that comment to say the optional role is added after those two values, so it does not read as if "q" and "limit" are the whole query.

The original GetUsers and SearchUsers change from `async` methods to expression-bodied methods that return the overload's task. That does not alter their signatures or what the interface sees. No new work runs before the first await that could throw synchronously, since the delegation only builds a dictionary. The file header and the GetUsers summary describe what is sent. I update the header to say both reads can be narrowed to one role, which is sent as an extra query value only when given. The GetUsers summary gains a note that it applies no role filter, and each new overload gets a short summary of the blank-role behaviour.

Whether the two endpoints already read a "role" query value still has to be checked on the server side. If they ignore it, the new overloads simply return unfiltered results, which is harmless but not useful. No other part of this class needs to change: AssignRole, UpdateUser, SetPassword and DeleteUser neither read lists nor take filters.

A test should pin down several things. An unfiltered GetUsers and SearchUsers still return what they do today, which the existing assertions cover. After AssignRole sets RoleNames.Manager on a user, GetUsers with that role includes the user. GetUsers with a different role excludes the user. A blank or whitespace role gives the same items as no role at all. A role with surrounding spaces behaves like the trimmed role. For search, SearchUsers with the user's role and a prefix of their email should return that single user, and with another role it should return none.

@@ -1,8 +1,9 @@
 /*
  * Wraps the admin user-management endpoints: a paged list, a text search, and per-user role,
  * profile, password and delete operations. Reads go out as GET with query values, and changes go
- * out as PUT or DELETE with the user id in the path. Every call is passed straight to the shared
- * ApiClient.
+ * out as PUT or DELETE with the user id in the path. Both reads can also be narrowed to one role,
+ * which is sent as an extra "role" query value only when a role is given. Every call is passed
+ * straight to the shared ApiClient.
  */
 using ZaltaRo.Contracts.HTTP.Base;
 using ZaltaRo.Contracts.Models;
@@ -29,15 +30,24 @@
 
         /// <summary>
         /// Unlike the other methods here, the reply type is PagedResult rather than Result. Both
-        /// paging values are always sent, 1 and 20 unless the caller gives others.
+        /// paging values are always sent, 1 and 20 unless the caller gives others. No role filter
+        /// is applied.
         /// </summary>
-        public async Task<PagedResult<AdminUserListItemDto>> GetUsers(int pageNumber = 1, int pageSize = 20, CancellationToken cancellationToken = default)
+        public Task<PagedResult<AdminUserListItemDto>> GetUsers(int pageNumber = 1, int pageSize = 20, CancellationToken cancellationToken = default)
+            => GetUsers(pageNumber, pageSize, role: null, cancellationToken);
+
+        /// <summary>
+        /// Same page request as above, narrowed to users holding the given role. A null, empty or
+        /// blank role sends no "role" value, so the reply matches the unfiltered list.
+        /// </summary>
+        public async Task<PagedResult<AdminUserListItemDto>> GetUsers(int pageNumber, int pageSize, string? role, CancellationToken cancellationToken = default)
         {
             var queryParams = new Dictionary<string, object>
             {
                 ["pageNumber"] = pageNumber,
                 ["pageSize"] = pageSize
             };
+            AddRoleFilter(queryParams, role);
 
             return await _client.Request<Dictionary<string, object>, PagedResult<AdminUserListItemDto>>(
                 MethodEnum.Get,
@@ -46,16 +56,25 @@
                 cancellationToken: cancellationToken);
         }
 
+        public Task<Result<IReadOnlyList<UserSearchResultDto>>> SearchUsers(
+            string query, int limit = 20, CancellationToken cancellationToken = default)
+            => SearchUsers(query, limit, role: null, cancellationToken);
+
+        /// <summary>
+        /// Search narrowed to users holding the given role; a null or blank role searches all users.
+        /// </summary>
         public async Task<Result<IReadOnlyList<UserSearchResultDto>>> SearchUsers(
-            string query, int limit = 20, CancellationToken cancellationToken = default)
+            string query, int limit, string? role, CancellationToken cancellationToken = default)
         {
             // The search text goes out under the key "q" beside "limit". The query is placed in
-            // the dictionary as given, with no trimming or empty check in this method.
+            // the dictionary as given, with no trimming or empty check in this method. The optional
+            // role is added after these two values.
             var queryParams = new Dictionary<string, object>
             {
                 ["q"] = query,
                 ["limit"] = limit,
             };
+            AddRoleFilter(queryParams, role);
 
             return await _client.Request<Dictionary<string, object>, Result<IReadOnlyList<UserSearchResultDto>>>(
                 MethodEnum.Get, "api/admin/users/search",
@@ -99,5 +118,20 @@
                 cancellationToken: cancellationToken);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the trimmed role under "role" when one is given; otherwise leaves the query values untouched.
+        /// </summary>
+        private static void AddRoleFilter(Dictionary<string, object> queryParams, string? role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+                return;
+
+            queryParams["role"] = role.Trim();
+        }
+
+        #endregion
     }
 }
